Asn1ArrayType is hard to read for what it does. Several loops carry a local flag that starts at zero and is tested on every pass to decide whether to break, but it never changes, so the test can never fire. There is also a double cast through object in toArray(), a one-use local for an exception message, and a StringBuffer chain plus hand-driven iterator just to print "element[n]" labels. The class should read as plain, idiomatic C#, with behaviour unchanged: same results, exceptions, messages and printed output.

The class is small and its job is simple. It holds an ordered java.util.ArrayList of Asn1Type values, fills it from the constructors and add(), reads it back through size(), the two toArray() overloads and print(), and compares and hashes by contents. The logic is sound, but the way it is spelled out hides it. Anyone reading the loops has to stop and work out whether they can exit early, and the answer is always no.

The clearest case is a pattern in four places: the array constructor, equals, hashCode and print. Each declares int num = 0 at the top of the method, never assigns it again, and ends each loop pass with if (num != 0) { break; }. Since num is always zero, that branch is dead. It adds four lines of noise per loop and suggests a second exit condition that does not exist. Removing the flag and its test changes nothing at run time and leaves each loop's real bound, plus in equals the return on an unequal pair, as its only exits.

In the array constructor the loop also indexes atarr by hand, even though it only copies every element in order into the list. A foreach over atarr states that directly. The doc comment says values are copied in array order and that later changes to the source array do not affect the object. Both stay true, because foreach visits the array from index 0 upward and only adds references to a fresh ArrayList. A null atarr fails today at atarr.Length with a NullReferenceException, and foreach over a null array fails the same way, so that edge case is unchanged too.

toArray() casts the result of element.toArray(new Asn1Type[...]) first to object and then to Asn1Type[]. The detour through object is not needed. The list's toArray returns an object array, and C# allows an explicit reference conversion from object[] to Asn1Type[] that is checked at run time, exactly as before. Because the list fills the typed array it was handed, the runtime type really is Asn1Type[], so the single cast succeeds in every case where the double cast did.

The overload that fills a caller's array stores its message in a local string message and then throws with it. Putting the literal directly in the IllegalArgumentException constructor keeps the text "target array too small" exactly as it is. The check atarr.Length < this.element.size() and the list call that follows stay as they are, so the documented behaviour of writing null into the slot after the last element is not touched.

In equals, once the dead flag is gone, what remains is the identity check, the type check, the size comparison and an index loop that returns false on the first pair that is not equal by instancehelper_equals. I keep the index loop rather than switching to iterators. Both lists are walked in step, and indexed get on an ArrayList is the clearest way to pair positions. I also keep instancehelper_equals, because it is how the file dispatches Java equality on the elements, and changing the comparison method would change semantics. Take two arrays holding A, B and A, C where B and C are not equal. Today the loop returns false at i = 1, and after the change it still returns false at i = 1. Two empty arrays pass the size check and skip the loop, giving true both before and after.

hashCode gets the same treatment. It starts at 1 and adds each element's Java hash code. With the flag removed, the local names can also say what they hold, hash and count, instead of num2 and num3. The doc comment's worked example, element hashes 3 and 5 giving 1 + 3 + 5 = 9, describes the new loop word for word, so it needs no change. Integer overflow wraps the same way in both versions, since the same int additions run in the same order.

print is where the clutter is heaviest. Besides the dead flag it drives a java.util.Iterator by hand with hasNext and next, keeps a separate counter num2 for the label, and builds each label with new java.lang.StringBuffer().append("element[").append(num2).append("]").toString(). An index loop over element.size() gives the position and the element together, so the separate counter goes away. The label becomes the ordinary C# concatenation "element[" + n + "]". For a non-negative int, C# formats the number with plain digits and no grouping, which matches StringBuffer.append(int). With two elements, today's labels are element[0] and element[1] at depth i + 1, and after the change they are the same strings at the same depth. The loop variable cannot be called i, because i is already the depth parameter, so I use n.

I deliberately leave the header line, new java.lang.StringBuffer().append(str).append(" {"), as it is. str comes from the caller and may be null. Java's append(null) writes the four characters null, while C# concatenation treats null as an empty string. Rewriting that line would change the printed output for a null name, and the task is to clean up the idioms without changing output. The null guard on this.element stays as well, so a list that is still null after an odd deserialisation prints just the braces, as it does today.

One small difference between the iterator and the index loop deserves a note. An ArrayList iterator throws ConcurrentModificationException if the list changes during iteration, while the index loop reads a fixed count up front. That would only matter if an element's own print method modified this array's list while printing, which no sane print does. Under normal use the order and the set of elements printed are the same. A null element in the list throws a NullReferenceException on asn1Type.print in both versions.

Nothing else moves. The public element field, its NonSerialized attribute, the writeObject and readObject pair with the short marker, serialVersionUID and all public signatures stay as they are, so saved streams and callers are not affected. A test should pin down that the array constructor keeps order and ignores later changes to the source array. It should check that toArray() returns an Asn1Type[] of the right length, and that toArray(Asn1Type[]) still throws IllegalArgumentException with the same message for a short array. It should confirm that equals and hashCode agree for equal contents and that equals returns false for a difference at the last index. It should also capture print output for a two-element array, including the element[0] and element[1] labels and the brace lines, and compare it byte for byte with what the class prints today.

@@ -30,15 +30,10 @@
 		/// </summary>
 		public Asn1ArrayType(Asn1Type[] atarr)
 		{
-			int num = 0;
 			this.element = new java.util.ArrayList();
-			for (int i = 0; i < atarr.Length; i++)
+			foreach (Asn1Type at in atarr)
 			{
-				this.element.add(atarr[i]);
-				if (num != 0)
-				{
-					break;
-				}
+				this.element.add(at);
 			}
 		}
 
@@ -61,7 +56,7 @@
 
 		public virtual Asn1Type[] toArray()
 		{
-			return (Asn1Type[])(object)this.element.toArray(new Asn1Type[this.element.size()]);
+			return (Asn1Type[])this.element.toArray(new Asn1Type[this.element.size()]);
 		}
 
 		/// <summary>
@@ -72,8 +67,7 @@
 		{
 			if (atarr.Length < this.element.size())
 			{
-				string message = "target array too small";
-				throw new java.lang.IllegalArgumentException(message);
+				throw new java.lang.IllegalArgumentException("target array too small");
 			}
 			this.element.toArray(atarr);
 		}
@@ -84,7 +78,6 @@
 		/// </summary>
 		public override bool equals(object obj)
 		{
-			int num = 0;
 			if (this == obj)
 			{
 				return true;
@@ -105,10 +98,6 @@
 				{
 					return false;
 				}
-				if (num != 0)
-				{
-					break;
-				}
 			}
 			return true;
 		}
@@ -120,18 +109,13 @@
 		/// </summary>
 		public override int hashCode()
 		{
-			int num = 0;
-			int num2 = 1;
-			int num3 = this.element.size();
-			for (int i = 0; i < num3; i++)
+			int hash = 1;
+			int count = this.element.size();
+			for (int i = 0; i < count; i++)
 			{
-				num2 += java.lang.Object.instancehelper_hashCode(this.element.get(i));
-				if (num != 0)
-				{
-					break;
-				}
+				hash += java.lang.Object.instancehelper_hashCode(this.element.get(i));
 			}
-			return num2;
+			return hash;
 		}
 
 		/// <summary>
@@ -141,24 +125,15 @@
 		/// </summary>
 		public override void print(java.io.PrintStream ps, string str, int i)
 		{
-			int num = 0;
 			this.indent(ps, i);
 			ps.println(new java.lang.StringBuffer().append(str).append(" {").toString());
 			if (this.element != null)
 			{
-				int num2 = 0;
-				java.util.Iterator iterator = this.element.iterator();
-				while (iterator.hasNext())
+				int count = this.element.size();
+				for (int n = 0; n < count; n++)
 				{
-					Asn1Type asn1Type = (Asn1Type)iterator.next();
-					string str2 = new java.lang.StringBuffer().append("element[").append(num2).append("]")
-						.toString();
-					asn1Type.print(ps, str2, i + 1);
-					num2++;
-					if (num != 0)
-					{
-						break;
-					}
+					Asn1Type asn1Type = (Asn1Type)this.element.get(n);
+					asn1Type.print(ps, "element[" + n + "]", i + 1);
 				}
 			}
 			this.indent(ps, i);
